The default file name offered when exporting accounts is wrong. It opens a parenthesis before the timestamp and never closes it, so users get names like "admin(20240101120000.csv". Account names can contain characters that Windows does not allow in file names, which can break the save dialog. An account name with a dot in it makes the dialog treat the tail of the name as the extension, so the export lands in a file without ".csv". The export should always suggest a valid, well-formed name and always produce a .csv path.

Today the save handler builds the suggested name by concatenating the current user's AccountName, an opening parenthesis and DateTime.Now formatted as yyyyMMddHHmmss. It then sets DefaultExt to ".csv" and relies on the dialog to append it. Three things go wrong with that string, and all of them come from how the name is put together.

The first is the missing closing parenthesis. For an account "admin" at 2024-01-01 12:00:00 the suggestion is "admin(20240101120000". The dialog appends the default extension, and the file ends up as "admin(20240101120000.csv". That is plainly a typo in the format, and every export carries it.

The second is the account name itself. Nothing stops it from containing characters such as a slash, a colon, a question mark or a quote. The common dialog receives them verbatim as the initial file name. Depending on the character, the dialog either refuses the name or treats part of it as a path. In the worst case an exception from ShowDialog is caught and logged by the surrounding try, and the user sees nothing happen at all.

The third is subtler. The dialog appends DefaultExt only when the name has no extension. For an account "john.doe", the suggestion "john.doe(20240101120000" already has an extension, ".doe(20240101120000", so nothing is appended. The export path that goes into ReturnData.FilePath then has no .csv, even though the filter says csv and the exporter writes CSV. The same happens when a user types a name like "report.v2" by hand.

I want one place that builds the default name, so the format is readable and can be tested without opening a dialog. A small static helper takes the account name and a timestamp and returns the full file name. It trims the name and replaces every character from Path.GetInvalidFileNameChars with an underscore. If the trimmed name is empty, it falls back to "account" so the suggestion never starts with a bare parenthesis. The result is name, "(", stamp, ")", then the extension. Putting ".csv" into the suggested name itself, instead of trusting DefaultExt, removes the dot ambiguity for the default case: "john.doe" at the same instant becomes "john.doe(20240101120000).csv", and the dialog sees a real .csv extension. Passing DateTime.Now in from the caller keeps the helper deterministic.

For names the user types, I normalise the path the dialog returns before it is stored in ReturnData.FilePath. If Path.GetExtension already equals ".csv", compared case-insensitively so "Report.CSV" is left alone, the path is kept. Otherwise ".csv" is appended, so "C:\out\report.v2" becomes "C:\out\report.v2.csv". A null or empty path is returned unchanged. That case should not occur after a true ShowDialog, and I do not want to invent a name there. I considered rejecting such names and reopening the dialog. That would be a behaviour change the user has to learn, whereas appending matches what the dialog already does for extensionless names. The trade-off is that the dialog's overwrite check ran against the name without ".csv", so an existing "report.v2.csv" would not trigger a prompt. I accept that for now because the alternative is a loop around the dialog.

To keep the dialog, the suggestion and the normalisation from drifting apart, the ".csv" literal becomes a private constant that all three use. The Filter string stays as it is, since it is display text plus a pattern rather than an extension. Path needs System.IO, so that import comes in. Nothing else in the file defines a conflicting Path.

The rest of the handler keeps its behaviour. The empty-selection check still runs before any dialog. InitialDirectory, Filter and RestoreDirectory are untouched. Cancelling still leaves ReturnResult false and the window open. ReturnData and ReturnResult are still set before Close. If MainManager.CurrentUser is null, reading AccountName still throws inside the try and is logged, exactly as today. I am deliberately not adding a guard there, because that is a separate concern from the name format. The existing comment above the FileName assignment claims DefaultExt adds ".csv", which is no longer how the suggestion gets its extension, so I reword it.

A test of the name helper should pin down several cases. "admin" at a fixed time should give "admin(20240101120000).csv". A name containing a colon and a slash should come back with underscores in their place. An empty, whitespace-only or null name should give "account(20240101120000).csv". "john.doe" should keep its dot and still end in ").csv". For the extension helper, the cases are a path already ending in ".csv", one ending in ".CSV", one with a foreign extension, one with no extension, and an empty string. Those cover every branch of the two helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using Editor.Application.MainWindow;
@@ -27,6 +28,10 @@
         private DispatcherTimer mFilterDelay;
         private DBKey mDBKey;
         private EditorSelectTreeHelper mEditorSelectTreeHelper;
+        /// <summary>
+        /// 导出文件扩展名
+        /// </summary>
+        private const string ExportFileExtension = ".csv";
         /// <summary>
         /// 返回值
         /// </summary>
@@ -222,6 +227,50 @@
             this.GetSearchValue();
         }
         /// <summary>
+        /// 生成默认导出文件名
+        /// </summary>
+        private static string BuildDefaultFileName(string aAccountName, DateTime aTime)
+        {
+            string tmpName = aAccountName == null ? string.Empty : aAccountName.Trim();
+            if (tmpName.Length > 0)
+            {
+                // Characters that Windows rejects in a file name are replaced so the dialog
+                // always receives a valid default.
+                char[] tmpInvalidChars = Path.GetInvalidFileNameChars();
+                char[] tmpChars = tmpName.ToCharArray();
+                for (int i = 0; i < tmpChars.Length; i++)
+                {
+                    if (Array.IndexOf(tmpInvalidChars, tmpChars[i]) >= 0)
+                    {
+                        tmpChars[i] = '_';
+                    }
+                }
+                tmpName = new string(tmpChars);
+            }
+            else
+            {
+                tmpName = "account";
+            }
+            // The extension is part of the default name, so a dot inside the account name
+            // cannot be taken for the extension.
+            return tmpName + "(" + aTime.ToString("yyyyMMddHHmmss") + ")" + ExportFileExtension;
+        }
+        /// <summary>
+        /// 确保导出路径以.csv结尾
+        /// </summary>
+        private static string EnsureExportExtension(string aFilePath)
+        {
+            if (string.IsNullOrEmpty(aFilePath))
+            {
+                return aFilePath;
+            }
+            if (string.Equals(Path.GetExtension(aFilePath), ExportFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return aFilePath;
+            }
+            return aFilePath + ExportFileExtension;
+        }
+        /// <summary>
         /// 选择路径并执行导出操作
         /// </summary>
         private void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -238,9 +287,9 @@
                 SaveFileDialog tmpSaveFileDialog = new SaveFileDialog();
                 tmpSaveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 // The default name is the account name followed by the local time as a 14-digit
-                // yyyyMMddHHmmss stamp. DefaultExt adds ".csv".
-                tmpSaveFileDialog.FileName = MainManager.CurrentUser.AccountName + "(" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                tmpSaveFileDialog.DefaultExt = ".csv";
+                // yyyyMMddHHmmss stamp in parentheses, with the .csv extension already attached.
+                tmpSaveFileDialog.FileName = BuildDefaultFileName(MainManager.CurrentUser.AccountName, DateTime.Now);
+                tmpSaveFileDialog.DefaultExt = ExportFileExtension;
                 tmpSaveFileDialog.Filter = "csv Files(*.csv)|*.csv";
                 tmpSaveFileDialog.RestoreDirectory = true;
                 // ShowDialog returns bool?, and only an explicit true counts. Cancelling leaves
@@ -250,7 +299,9 @@
                     // ReturnData and ReturnResult are set before Close, so a caller reading them
                     // after the window closes sees the result.
                     ReturnData = GetData(mDBKey);
-                    ReturnData.FilePath = tmpSaveFileDialog.FileName;
+                    // A name typed with another extension still gets .csv, since the export
+                    // always writes CSV.
+                    ReturnData.FilePath = EnsureExportExtension(tmpSaveFileDialog.FileName);
                     ReturnResult = true;
                     Close();
                 }
